GetLatLong spells out the same "look up the coordinate text, create the entry if it is missing" steps twice, once for latitude and once for longitude. Have that rule stated only once so the two levels cannot drift apart. The resulting lookup must stay exactly the same.

For every non-null node, GetLatLong formats Y with the invariant culture, calls TryGetValue on the outer dictionary, and stores a new inner dictionary when the text is missing. It then does the same with X on the inner dictionary, where the missing value is a new List<int>. Only the dictionary, the coordinate and the value type differ between the two blocks. The chained assignments and the four locals hide what the loop does, which is to file node.Node under its Y text and then its X text.

I want the find-or-create step in one private static generic method, GetOrAddEntry, with a new() constraint so that it can create either the inner dictionary or the list. Grouping with LINQ and ToDictionary would also shorten the loop, but it would build the result in a different way, and the duplication does not call for that. I keep the two ToString calls in the loop instead of moving them into the helper. A helper would have to fix a numeric parameter type, and a conversion to that type could change the key text if X and Y are declared with another type.

Take node 3 and node 7, both at Y 52.1 and X 4.5. Today node 3 creates the entry "52.1", then "4.5" inside it, and node 7 finds both, so the list under "52.1" and "4.5" holds 3, 7. With the helper, the first call per key creates the entry and the second returns it, so the list is again 3, 7. If a third node 9 has Y 52.1 and X 4.6, it reuses the "52.1" dictionary and gets its own list under "4.6", both before and after.

The signature with its out parameter stays, so the bulk routing control, which calls GetLatLong(out lookup), needs no change. One small cost is that new T() on a type parameter can be slightly slower than a direct constructor call, but it runs only when an entry is missing. A test should pin down the shared location, the shared latitude with different longitudes, and the order of the indices in a list.

@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// The entry stored under a coordinate text; an empty one is added when there is none yet.
+        /// </summary>
+        private static T GetOrAddEntry<T>(Dictionary<string, T> entries, string coordinate) where T : new()
+        {
+            if (!entries.TryGetValue(coordinate, out var entry))
+                entries[coordinate] = entry = new T();
+            return entry;
+        }
+
+        /// <summary>
         /// The node indices by their location: latitude (Y) text, then longitude (X) text.
         /// </summary>
         public void GetLatLong(out Dictionary<string, Dictionary<string, List<int>>> lookup)
@@ -56,13 +66,8 @@
             lookup = new Dictionary<string, Dictionary<string, List<int>>>();
             foreach (var node in nodeList.Where(n => n != null))
             {
-                var lat = node.Y.ToString(CultureInfo.InvariantCulture);
-                if (!lookup.TryGetValue(lat, out var byLong))
-                    lookup[lat] = byLong = new Dictionary<string, List<int>>();
-                var lng = node.X.ToString(CultureInfo.InvariantCulture);
-                if (!byLong.TryGetValue(lng, out var nodes))
-                    byLong[lng] = nodes = new List<int>();
-                nodes.Add(node.Node);
+                var byLong = GetOrAddEntry(lookup, node.Y.ToString(CultureInfo.InvariantCulture));
+                GetOrAddEntry(byLong, node.X.ToString(CultureInfo.InvariantCulture)).Add(node.Node);
             }
         }
     }
